The migration adds StartMs and EndMs to MusicTracks but lets the database hold any pair of values in them. A track can be saved with a start but no end, with only an end, with a negative start, or with a start after its end. None of these describes a stretch of sound that a filler track could play.

The database should refuse such rows. The two columns should be either both empty (not checked yet) or both set, with a start of zero or more and an end no earlier than the start. Tracks already stored must still migrate cleanly, and Down must still undo everything.

Today the migration adds StartMs and EndMs to MusicTracks as two independent nullable INTEGER columns. It then adds SilenceChecked as a NOT NULL flag defaulting to false. Nothing ties the two bounds together. The comment above SilenceChecked treats NULL in both as the state of a track nobody has examined yet, and a set pair as where the sound starts and ends. The schema allows a lot more than that. It accepts StartMs 300 with EndMs NULL, StartMs NULL with EndMs 4000, StartMs -50, and StartMs 5000 with EndMs 1200.

Each of these is a stretch of sound that cannot exist. Whatever reads the columns to trim a filler track will seek to a point that does not exist or play a negative length. The cause is that the invariant lives only in the comments and in whatever code writes the columns. The table itself does not enforce it.

I want the database to enforce it, using the same migration that introduces the columns. I will use two check constraints rather than one. The first, CK_MusicTracks_StartMs_EndMs_Pair, says that StartMs IS NULL has the same truth value as EndMs IS NULL, so the bounds are both absent or both present. The second, CK_MusicTracks_StartMs_EndMs_Order, says that when StartMs is set it is at least 0 and EndMs is at least StartMs. With two constraints, a failed save names the rule it broke: a half-set pair and a reversed pair give different constraint names.

I allow EndMs equal to StartMs on purpose. A track whose silence scan finds no audible sound at all could reasonably be stored that way. Rejecting it would turn a legitimate scan result into a save failure. I also leave SilenceChecked out of the constraints. The comments do not say that bounds may only appear after the check. Tying the flag to the bounds would presume how the writing code orders its updates, and that still has to be checked against that code.

Another option would be to make StartMs and EndMs NOT NULL with a default of 0, as SilenceChecked is. That would erase the difference between "unknown" and "starts at zero", which the comment explicitly keeps by leaving both NULL. Keeping them nullable and constraining the pair preserves that meaning.

For existing rows, every track already in MusicTracks gets NULL in both bounds when the columns are added. NULL IS NULL is true on both sides, so the pair check passes. The order check short-circuits on StartMs IS NULL. Even where SQLite would evaluate a check to NULL, it treats that as a pass, so existing data cannot make the migration fail. On SQLite, EF Core probably adds a check to an existing table by rebuilding it, the same way the DropColumn calls in Down already work. That rebuild copies rows that satisfy both rules.

Down has to change as well. The constraints read StartMs and EndMs, so they must go before those columns are dropped. Otherwise, rebuilding MusicTracks without StartMs would carry a check that names a column that no longer exists. I drop them with DropCheckConstraint, using the exact names Up gives them, just before the StartMs and EndMs drops. The header comment and the class summary describe what the migration does and how Down unwinds it, so both have to mention the checks.

Two examples show the difference. Saving a track with StartMs 5000 and EndMs 1200 succeeds today and leaves a reversed pair on disk. With the constraints, SQLite rejects the update with a CHECK constraint failure on CK_MusicTracks_StartMs_EndMs_Order, which EF Core surfaces as a failed save. Saving StartMs 300 with EndMs NULL also succeeds today. Afterwards it fails on CK_MusicTracks_StartMs_EndMs_Pair. A track saved with StartMs 120 and EndMs 180000 behaves the same before and after. Callers notice this change only as save failures for values that were already meaningless.

A test should run the migration against a database that already has MusicTracks rows and confirm they come through with both bounds NULL and SilenceChecked false. It should show that a reversed pair, a negative start and each half-set pair are rejected, while equal bounds and a normal pair are accepted. It should also run Down and confirm that MusicTracks ends with neither the columns nor the checks.

@@ -1,8 +1,9 @@
 /*
  * Adds playlists with their ordered songs, a nullable modified time and two more orderings on the
- * catalog, and a start, an end and a checked flag for each filler track's sound. Down undoes each
- * step: the child table goes before Playlists, and the indexes and columns are removed by the
- * names Up gave them.
+ * catalog, and a start, an end and a checked flag for each filler track's sound, with checks that
+ * keep the start and end a usable pair. Down undoes each step: the child table goes before
+ * Playlists, the checks go before the columns they read, and the indexes, checks and columns are
+ * removed by the names Up gave them.
  */
 using DallaTia.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// What the code uses beyond BreaksOnSongs: playlists, the catalog's modified time and two more
-/// search orderings, and where each filler track's sound starts and ends.
+/// search orderings, and where each filler track's sound starts and ends, set together and with the
+/// start no later than the end.
 /// </summary>
 [DbContext(typeof(AppDbContext))]
 [Migration("20261101000000_PlaylistsAndTrackSilence")]
@@ -61,6 +63,10 @@
         // SQLite adds a NOT NULL column only with a non-null default, so existing tracks start
         // with SilenceChecked false, while StartMs and EndMs stay NULL.
         migrationBuilder.AddColumn<bool>("SilenceChecked", "MusicTracks", type: "INTEGER", nullable: false, defaultValue: false);
+        // A track has either no bounds yet or both of them; a half-set pair, a negative start or a
+        // start past the end leaves no sound to play. Existing rows have both NULL and pass.
+        migrationBuilder.AddCheckConstraint("CK_MusicTracks_StartMs_EndMs_Pair", "MusicTracks", "(\"StartMs\" IS NULL) = (\"EndMs\" IS NULL)");
+        migrationBuilder.AddCheckConstraint("CK_MusicTracks_StartMs_EndMs_Order", "MusicTracks", "\"StartMs\" IS NULL OR (\"StartMs\" >= 0 AND \"EndMs\" >= \"StartMs\")");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
@@ -70,6 +76,9 @@
         migrationBuilder.DropIndex("IX_CatalogSongs_SongName_ArtistName", "CatalogSongs");
         migrationBuilder.DropIndex("IX_CatalogSongs_DiscName_SongName", "CatalogSongs");
         migrationBuilder.DropColumn("ModifiedAt", "CatalogSongs");
+        // The checks read StartMs and EndMs, so they go before those columns do.
+        migrationBuilder.DropCheckConstraint("CK_MusicTracks_StartMs_EndMs_Order", "MusicTracks");
+        migrationBuilder.DropCheckConstraint("CK_MusicTracks_StartMs_EndMs_Pair", "MusicTracks");
         migrationBuilder.DropColumn("StartMs", "MusicTracks");
         migrationBuilder.DropColumn("EndMs", "MusicTracks");
         migrationBuilder.DropColumn("SilenceChecked", "MusicTracks");
